The notebook list's title checks always compare against every notebook in the list, including the one being edited. When the user renames a notebook and confirms its current title unchanged, or only touches it, the check reports the title as already taken. Any automatic de-duplication of a notebook that is already in the list renames it away from its own title in the same way. The list should be able to answer "is this title free for the notebook at this position?" and find a notebook's position, without changing today's results for new notebooks.

Every title question in this view goes through the same idea: collect `item.NotebookRef.Content.title` from each entry of `DataSource` and look the candidate up in that collection. `GetTitles` does it for `IsTitleUnique`. `RenameTitleAvoidDuplication` repeats the same projection inline, calls `ToList()` on it, and passes the list to `IO.File.GetNameAvoidDuplicate` when the incoming title is already present. Neither path has any notion of which notebook is asking.

That is right for a notebook that is about to be inserted, which is how the controller uses `RenameTitleAvoidDuplication` with `notebookToInsert`. It is wrong for a notebook that already sits in the list. The list component calls `IsTitleUnique(newText)` while the user edits a title. That notebook's current title is part of `DataSource`, so submitting the unchanged title is always answered with "not unique". The same happens wherever an existing notebook is passed through `RenameTitleAvoidDuplication`: it collides with itself and gets a suffixed name although nothing else uses that title.

Take the titles "A", "B" and "C", with the user renaming the notebook at index 1. Today `IsTitleUnique("B")` returns false only because of index 1 itself, and `IsTitleUnique("A")` returns false because of index 0. The first answer is the bug and the second is correct. What I need is a check that leaves out exactly one position. With that, the same two calls for index 1 give true for "B" and still false for "A".

I leave out by position, not by title. Titles are what is being checked, so filtering by the old title would also hide a genuine second notebook that happens to share it. The list component already works with indices (it calls `IsSelectable(index)` and `IsSelectable(index - 1)`), so an index is what callers probably have at hand. For callers that hold only the `Notebook`, I add a lookup that returns a notebook's position in `DataSource`, or -1 if it is absent.

The lookup compares references with `ReferenceEquals` against `NotebookRef`, not titles and not any equality the notebook type may define. Two notebooks can have equal content, but only one of them is the object the caller means. `Rename` returns a new notebook, so a caller has to look up the position before renaming, not with the renamed copy. That is worth a line in its doc comment.

The core piece is a private `GetTitles(int excludedIndex)` that uses LINQ's indexed `Where` to drop the one position before projecting titles. The parameterless `GetTitles` becomes a call with -1. No index in a list is -1, so it still yields every title in the same order, and `IsTitleUnique(string)` keeps its exact meaning. I add `IsTitleUnique(string, int)` and `RenameTitleAvoidDuplication(ref Notebook, int)` as overloads, not as optional parameters on the existing methods. The single-argument forms the controller and the list component call today then keep their exact signatures, and the new behaviour is something a caller chooses on purpose.

The existing `RenameTitleAvoidDuplication(ref Notebook)` now delegates with -1. The inline projection it used goes away because the shared helper produces the same list, so title gathering lives in one place. The overload keeps the original body shape: build the list once, test `Contains`, and only then replace the caller's reference with `notebook.Rename(IO.File.GetNameAvoidDuplicate(titles, notebook.Content.title))`. When the title is free after the exclusion, the reference is left untouched, as the existing doc comment promises.

The de-duplication helper now receives the list without the excluded notebook's title. That is what I want: the suggested name only has to avoid the other notebooks. With titles "A", "B", "C" and a notebook titled "A" that sits at index 0, the one-argument call renames it to whatever name `GetNameAvoidDuplicate` chooses. The call with index 0 leaves it alone because the remaining titles are "B" and "C". With index 1 it still renames, because "A" at index 0 remains in the list.

Edge cases. An excluded index below zero or at or beyond `DataSource.Count` matches no position, so it excludes nothing and gives the old behaviour. I state that in the doc comment rather than throwing, because -1 is the natural "not found" value from the lookup. An empty list returns no titles, so every title is unique, as before. Duplicates that already exist between two other notebooks are unaffected: leaving one position out cannot hide a title that another position also carries.

The file header says the view answers title-uniqueness questions over its DataSource. That stays true but is now incomplete, so I extend it to say that one index can be left out so a rename does not collide with itself. `BuildContextMenu`, `Focus`, `OnFocusItem` and `IsSelectable` are unrelated and stay as they are. Probably the list component should later switch its rename validation to the index overload. That belongs to that class, not this one, and nothing here forces it.

A test should pin these down. `IsTitleUnique(t)` and `IsTitleUnique(t, -1)` agree for every title. Excluding the index that holds `t` makes `t` unique only when no other entry carries it. An out-of-range index behaves like -1. The lookup returns the right position for an instance in the list and -1 for an equal-content but distinct instance. `RenameTitleAvoidDuplication` with the notebook's own index leaves the reference identical, while the one-argument form still renames it.

Performance does not change meaningfully. Each call still walks `DataSource` once. The lookup is a single linear scan, which fits the size of a notebook list and the rate of user-driven renames.

@@ -1,6 +1,7 @@
 /*
- * List view of notebooks that also answers title-uniqueness questions over its DataSource and
- * supplies its own right-click menu. BuildContextMenu first selects the current or first item,
+ * List view of notebooks that also answers title-uniqueness questions over its DataSource,
+ * optionally leaving out the notebook at one index so a rename does not collide with itself,
+ * and supplies its own right-click menu. BuildContextMenu first selects the current or first item,
  * then combines an add-note entry with MainController's edit menu items. Focus and IsSelectable
  * provide index-based selection with bounds checking.
  */
@@ -23,12 +24,49 @@
 {
     IEnumerable<string> GetTitles()
     {
-        return DataSource.Select(item => item.NotebookRef.Content.title);
+        return GetTitles(-1);
+    }
+
+    /// <summary>
+    /// Titles of every notebook in the list except the one at excludedIndex. An index outside
+    /// the list (such as -1) excludes nothing.
+    /// </summary>
+    IEnumerable<string> GetTitles(int excludedIndex)
+    {
+        return DataSource
+            .Where((item, index) => index != excludedIndex)
+            .Select(item => item.NotebookRef.Content.title);
     }
 
     public bool IsTitleUnique(string title)
     {
-        return !GetTitles().Contains(title);
+        return IsTitleUnique(title, -1);
+    }
+
+    /// <summary>
+    /// Checks the title against every notebook except the one at excludedIndex, so a notebook
+    /// being renamed is not reported as a duplicate of its own current title.
+    /// </summary>
+    public bool IsTitleUnique(string title, int excludedIndex)
+    {
+        return !GetTitles(excludedIndex).Contains(title);
+    }
+
+    /// <summary>
+    /// Position of this exact notebook instance in the list, or -1 when it is not there.
+    /// Look the position up before renaming, since Rename returns a different instance.
+    /// </summary>
+    public int IndexOfNotebook(Notebook notebook)
+    {
+        for (int i = 0; i < DataSource.Count; i++)
+        {
+            if (ReferenceEquals(DataSource[i].NotebookRef, notebook))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -37,7 +75,16 @@
     /// </summary>
     public void RenameTitleAvoidDuplication(ref Notebook notebook)
     {
-        List<string> titles = DataSource.Select(item => item.NotebookRef.Content.title).ToList();
+        RenameTitleAvoidDuplication(ref notebook, -1);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but ignores the notebook at excludedIndex, so a notebook
+    /// already in the list is renamed only when another notebook uses its title.
+    /// </summary>
+    public void RenameTitleAvoidDuplication(ref Notebook notebook, int excludedIndex)
+    {
+        List<string> titles = GetTitles(excludedIndex).ToList();
 
         if (titles.Contains(notebook.Content.title))
         {
